On SteamVR, a wrist that stays still for 180 consecutive checks is reported as lost, and that limit is fixed. Apps running at other frame rates, or that expect users to hold a hand still on purpose, need to adjust it or switch freeze detection off.

On the SteamVR path, each side keeps a still counter. It goes up when the wrist moves less than 0.0001 units between calls and resets to zero on any larger move. The hand counts as detected only while the counter is below 3 * 60. The comment already notes the weakness: the count advances per call, so at 90 calls per second the timeout is 2 seconds rather than the intended 3. The value is also fixed in two places. As a result, a user holding a hand steady, for example while aiming, loses detection. In the program this is what gates `newBallButton.interactable` through IsAnyHandTracked, and it feeds the per-hand detection in HandsManager.

I want one public static setting, `maxStillCalls`, that defaults to 3 * 60 so today's behaviour stays the same. Both sides compare against it. A value of zero or less turns freeze detection off, so SteamVR then behaves like the Leap path, which has no freeze check at all. I am keeping call counting rather than switching to a time-based check. A timestamp approach would change how stale state behaves after untracked gaps and after the short-circuit in IsAnyHandTracked. It would also make the class comment and the IsAnyHandTracked doc untrue. A configurable limit is the smallest change that addresses the rigidity. I put it next to the other static state, using the file's camelCase field style, and move the existing 3-second remark onto it.

Edge cases: the counter still advances when detection is disabled, so re-enabling it later can report a long-still hand as lost straight away. That is consistent with the counter being cumulative. Lowering the limit at runtime takes effect on the next call. The left-hand comment has to change, since it hard-codes 180. A test should check the boundary: a still count equal to the limit reports lost, and one below it reports detected.

Examples: with the default, a counter of 179 gives true and 180 gives false, both before and after the change. With `maxStillCalls` set to 90, a counter of 90 now gives false. Before, it gave true until 180. With `maxStillCalls` set to 0, a counter of 500 gives true, where before it gave false.

@@ -15,6 +15,12 @@
 
     public static class HandTrackingUtils
     {
+        /// <summary>
+        /// Number of consecutive still calls after which a tracked SteamVR wrist counts as frozen
+        /// and its hand is reported lost. Zero or less turns freeze detection off.
+        /// </summary>
+        public static int maxStillCalls = 3 * 60; // bloqué à 3 secondes (framerate au moins à 60 fps constant)
+
         /// <summary>
         /// Per-hand state for freeze detection; IsAnyHandTracked also advances it, since it calls
         /// the detection methods.
@@ -56,9 +62,9 @@
 
                         lastLeftWristPos = wristPos;
 
-                        // Reports lost after 180 consecutive still calls; at 90 calls per second
-                        // that is 2 seconds instead of 3.
-                        return stillFramesLeft < 3 * 60; // bloqué à 3 secondes (framerate au moins à 60 fps constant)
+                        // Reports lost after maxStillCalls consecutive still calls (180 by default;
+                        // at 90 calls per second that is 2 seconds instead of 3), unless disabled.
+                        return maxStillCalls <= 0 || stillFramesLeft < maxStillCalls;
                     }
                 }
 
@@ -100,7 +106,7 @@
                         }
                         lastRightWristPos = wristPos;
 
-                        return stillFramesRight < 3 * 60; // bloqué à 3 secondes (framerate au moins à 60 fps constant)
+                        return maxStillCalls <= 0 || stillFramesRight < maxStillCalls;
                     }
                 }
 
